The chart decides whether a click hits a data point using a fixed tolerance of 4. On dense plots that can be too generous, and on touch or high-resolution screens too tight. Each chart should be able to set its own tolerance, from XAML too, with 4 remaining the default and nonsensical values refused.

The mouse-up handler takes the click position relative to GridLinesPanel and passes it to CheckSeriesForHit with a datapointRadius that is a local constant of 4. Nothing outside the handler can influence that number, so a screen that needs a looser or stricter tolerance has no way to ask for one. The search runs before the handler branches on isStartingPoint, so the same fixed radius governs both plain clicks and Shift-clicks.

I make the radius a dependency property, HitTestRadius, because the chart already exposes its end point through GetValue and SetValue, and a dependency property can be set in markup, styled or bound. A constructor argument would be awkward from XAML, and a plain CLR property could not be a binding target. The default has to be written as 4.0, since the property type is double and a boxed int default would be rejected at registration. I leave the interpolation flag constant: it is a separate choice about how hits are found, not about how near a click must be.

With the default, a click at any position is tested with radius 4, exactly as now. Take a click 6 units from the nearest point of a series: today the hit test is given 4 and probably misses. With HitTestRadius at 8 it is given 8 and probably hits. The final verdict belongs to the series' own HitTest, so only the value handed over is certain. The property is read on each click, so a change takes effect at the next one.

A radius that is negative, NaN or infinite makes no sense, so a validation callback refuses it and SetValue throws an ArgumentException. The single comparison radius >= 0 already excludes NaN, which leaves only infinity to check separately. Zero stays allowed as the strictest setting. A test should pin the default of 4, that 0 and 8 are accepted, and that -1, NaN and positive infinity are refused.

@@ -41,6 +41,24 @@
 			set { SetValue(EndingPointProperty, value); }
 		}
 
+		/// <summary>
+		/// How far a click may be from a data point and still hit it, in the units of the mouse
+		/// position. Applies to starting and ending points alike.
+		/// </summary>
+		public static readonly DependencyProperty HitTestRadiusProperty = DependencyProperty.Register("HitTestRadius", typeof(double), typeof(DynaChart), new FrameworkPropertyMetadata(4.0), IsValidHitTestRadius);
+
+		public double HitTestRadius
+		{
+			get { return (double)GetValue(HitTestRadiusProperty); }
+			set { SetValue(HitTestRadiusProperty, value); }
+		}
+
+		private static bool IsValidHitTestRadius(object value) {
+			var radius = (double)value;
+			// The comparison is false for NaN, so NaN is refused as well.
+			return radius >= 0 && !double.IsInfinity(radius);
+		}
+
 		public DynaChart()
 		{
 			MouseLeftButtonUp += SciChartSurfaceMouseLeftButtonUp;
@@ -51,7 +69,7 @@
 			// starting-point click.
 			var isStartingPoint = !(Keyboard.Modifiers == ModifierKeys.Shift);
 			var mousePoint = e.GetPosition(GridLinesPanel);
-			const double datapointRadius = 4;
+			var datapointRadius = HitTestRadius;
 			const bool interpolationProduceTestPoints = true;
 			var foundPoint = CheckSeriesForHit(mousePoint, datapointRadius, interpolationProduceTestPoints);
 			if (isStartingPoint) {
